Add an optional minimum depth to the wrap step for outlines.

ApplyWrap currently treats every run of points it collects the same way. A dent a fraction of a unit deep is queued for flattening just like a deep notch, so fine detail in an outline is lost even when it is too small to matter for text. Callers should be able to give a depth below which a run is left alone and its points stay in the polygon. A run exactly at that depth is still wrapped. Calls that pass only a polygon must give the same result as today.

ApplyWrap takes only a polygon, so a caller has no say in how aggressive the wrap is. When a run of points ends, CloseRegion gives the region its closing point and adds it to regions unconditionally. FinishRegion does the same when the walk reaches its turning point. Nothing between collecting a run and queuing it asks how large the run is, so a dent half a unit deep and a notch sixty units deep are treated alike.

The missing piece is a measure of size and a place to apply it. The moment a run closes is the natural place, because only then are both ends known: the vertex before the run and the point that closes it. Deciding earlier would mean judging a run that may still get deeper. Deciding later, while regions are being applied, would mean measuring against a polygon that earlier regions have already altered. According to the header, SplitRegions finishes before ApplyRegions starts, so at closing time the vertices can still be read at their stored positions.

I considered counting points instead of measuring distance, since the region already carries a count in ᜂ(). That is cheaper, but it answers the wrong question. A single vertex can form a very deep notch, and a finely flattened curve can put a dozen vertices into a barely visible dip. Distance in the polygon's own units is what a caller can reason about, so the parameter is a float called minimumDepth.

For depth I use the greatest distance from any point of the run to the straight segment joining its two ends. The distance to the infinite line is simpler, but it fails when the outline overshoots and comes back. With ends at (10,0) and (10,4) and a run point at (10,6), the line distance is 0, although the point sticks out 2 units past the end. Clamping the projection to the segment gives 2. It also settles the case where both ends coincide: the projection stays at 0 and the result is the distance to that single point, with no division by zero.

Take ends (10,0) and (10,4) with one run point at (9.5,2). Today CloseRegion adds that region and it goes on to be applied. With a minimum depth of 2 the measured depth is 0.5, so the region is not added and its vertex stays. Move the run point to (4,2) and the depth is 6, so the region is added as it is now. At a minimum of exactly 6 it is still added, because the comparison is greater than or equal.

The existing single-argument ApplyWrap stays and forwards a depth of 0. In CloseRegion a minimum of zero or less short-circuits before anything is measured, so those calls add every region just as they do now. That matters beyond saving work: odd coordinates that make the distance meaningless cannot cause a region to be dropped for a caller who never asked for a limit. The early return for a null polygon or one whose ᜅ() is below 4 moves along with the body and applies to both forms.

FinishRegion currently repeats the two statements that close a region. If I left it that way, I would need the depth test in two places, and a run ending at the turning point could easily be missed. Instead it calls CloseRegion when a region is open and then sets forward to false. CloseRegion already sets currentRegion to null, and when no region is open it is null anyway, so the state afterwards is the same as today. Its comment says the region is confirmed, which is no longer always true, so I reword it.

MeasureDepth reads the run from the polygon instead of keeping a second list of points. It takes currentRegion.ᜃ() as the position of the vertex before the run and currentRegion.ᜂ() as the number of points in it, going through NextIndex so a run that passes the end of the vertex list is handled. That avoids extra state to reset for each run. Math comes from System, so the file needs that import.

A dropped region never reaches the list, so the later index correction, which probably counts only regions already applied, should not shift anything on its account; that is worth confirming with a mix of dropped and kept runs. The caller also accepts a consequence: a dent that is kept remains in the outline, so a line of text at that height can still meet it. That is the point of the option, and it is why the default has to stay at zero.

Tests should pin that the one-argument call and a depth of 0 give identical polygons, that a shallow dent keeps its vertices while a deep notch in the same polygon is still wrapped, and that a run exactly at the limit is wrapped. They should also cover a shallow run that closes at the turning point, and an overshooting run like the (10,6) one, where measuring to the line would give the wrong answer.

@@ -3,8 +3,11 @@
  * collects runs of edge end points into region objects. A point joins a run when a segment from it
  * to a point obtained against the current direction's ray crosses a segment that does not touch
  * it. ApplyWrap runs Initialize, SplitRegions and ApplyRegions in that order on a fresh instance,
- * and all three share the cached indices, segment arrays, rays and region list.
+ * and all three share the cached indices, segment arrays, rays and region list. A run shallower
+ * than the minimum depth given to ApplyWrap is dropped when it closes, and its points stay in the
+ * polygon.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -24,6 +27,8 @@
   private sprᾭ currentRegion;
   // 獲得した領域
   private ArrayList regions;
+  // これより浅い領域は獲得しない (0 以下の場合はすべて獲得する)
+  private float minimumDepth;
   // 主方向の分割を調べる線
   private LineSegment[] forwardSegments;
   // 副方向の分割を調べる線
@@ -34,6 +39,14 @@
   private GeometricShape backwardRay;
 
   internal static void ApplyWrap(Polygon polygon) {
+    ApplyWrap(polygon, 0f);
+  }
+
+  /// <summary>
+  /// Runs whose depth is below minimumDepth, in the polygon's own units, are left as they are. Zero
+  /// or less wraps every run.
+  /// </summary>
+  internal static void ApplyWrap(Polygon polygon, float minimumDepth) {
     TextWrapLayout layout;
 
     // A null polygon, or one whose ᜅ() is below 4, is left unchanged.
@@ -42,6 +55,7 @@
     }
     layout = new TextWrapLayout();
     layout.polygon = polygon;
+    layout.minimumDepth = minimumDepth;
     layout.Run();
   }
 
@@ -97,14 +111,12 @@
     return polygon.ᜁ(index);
   }
 
-  // 現在の領域に点を追加して確定します
+  // 現在の領域があれば閉じて、以降を副方向に切り替えます
   private void FinishRegion(PointF point) {
     if (currentRegion != null) {
-      currentRegion.ᜀ(point);
-      regions.Add(currentRegion);
-    }
-
-    currentRegion = null;
+      CloseRegion(point);
+    }
+
     forward = false;
   }
 
@@ -151,11 +163,45 @@
 
   /// <summary>
   /// Callers reach this only while currentRegion is set, and it is dereferenced without a check.
+  /// A region shallower than minimumDepth is discarded instead of being added to regions.
   /// </summary>
   private void CloseRegion(PointF point) {
     currentRegion.ᜀ(point);
-    regions.Add(currentRegion);
+    if (minimumDepth <= 0 || MeasureDepth(point) >= minimumDepth) {
+      regions.Add(currentRegion);
+    }
     currentRegion = null;
+  }
+
+  // 現在の領域の深さ (両端を結ぶ線分から最も離れた点までの距離) を求めます
+  private double MeasureDepth(PointF closingPoint) {
+    // The polygon is not modified before ApplyRegions, so the points of the run still follow the
+    // vertex the region starts from.
+    int before = currentRegion.ᜃ();
+    PointF start = polygon.ᜃ(before).ᜁ();
+    double depth = 0;
+    for (int i = 1; i <= currentRegion.ᜂ(); i++) {
+      PointF current = polygon.ᜃ(NextIndex(before + i)).ᜁ();
+      depth = Math.Max(depth, DistanceToSegment(current, start, closingPoint));
+    }
+
+    return depth;
+  }
+
+  // 点から線分までの距離を求めます
+  private static double DistanceToSegment(PointF point, PointF start, PointF end) {
+    double dx = end.X - start.X;
+    double dy = end.Y - start.Y;
+    double lengthSquared = dx * dx + dy * dy;
+    double position = 0;
+    // When both ends coincide, position stays 0 and the distance to that point is returned.
+    if (lengthSquared > 0) {
+      position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+      position = Math.Max(0, Math.Min(1, position));
+    }
+    double offsetX = start.X + position * dx - point.X;
+    double offsetY = start.Y + position * dy - point.Y;
+    return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
   }
 
   // 指定した範囲の分割調査線を求めます
